A template that prints the booklet rows can only ask for the Riga field, which glues the sequence number and the text together as "007> text". The number therefore cannot go in its own column, wrapped text runs back under the number, and a "row 7 of 120" caption is impossible. Inside the RigheLibretto region, templates should also be able to use the fields Numero, Testo and TotaleRighe: the three-digit number, the bare row text and the row count. Numero should print blank when the booklet is not numbered. Riga must keep printing exactly what it prints today.

GetValueExecute recognises one field name, Riga. For a numbered booklet it builds a single string out of the padded position, the characters "> " and the row's ToString; otherwise it returns the ToString alone. Every other name falls past the if, leaves fieldValue as it came in, and the method reports whether that value is non-null. A template author who wants the number somewhere other than directly in front of the text has nothing to place there.

The cause is that presentation is decided in this class. The number, the separator and the text are already joined when the template receives them, so column widths, a different font for the number or a hanging indent cannot be applied to one part only. The pieces are all at hand when the value is produced: the number comes from RecordIndex, the text from currentRiga, and the total is the Count of the same list. What is missing is a way to ask for them separately.

Take a numbered booklet whose seventh row prints as "Rilievo", so RecordIndex is 6. Today Riga gives "007> Rilievo" and the method returns true. Numero, Testo and TotaleRighe, asked for with a null fieldValue, stay null and return false. With the new fields, and 120 rows in the list, Riga still gives "007> Rilievo", Numero gives "007", Testo gives "Rilievo" and TotaleRighe gives "120", each with a return of true.

The same row in a booklet without numbering is the case that needs a decision. Riga gives "Rilievo" today and must go on doing so. Testo gives "Rilievo" as well, and TotaleRighe still gives "120", since a count is meaningful whether or not the rows carry numbers. Numero has to respect the flag, otherwise a template with a number column would print numbers on a booklet that was asked for without them.

For that unnumbered Numero I return an empty string and do not leave fieldValue alone. Leaving it null would make the method return false, which says that the field has no value. The constructor takes a list of paragraphs that were not merged, so a false result probably feeds some handling of those paragraphs, and a line holding both Numero and Testo could then be treated as unmerged although its text is fine. An empty string is a deliberate blank: the result is true and the row keeps its text. How the base class uses the result still has to be checked, but answering with a blank is the safer choice either way.

I considered making the separator or the prefix layout configurable through the constructor instead. That would only swap one fixed layout for another, would still hand the template a joined string, and would push a layout choice onto the calling code. LibrettoModel builds this object with the row list, the numbering flag and the paragraph list; with separate fields that call stays exactly as it is, and the choice is made in the template, where it belongs.

The single condition becomes a switch over the field names, which I hold as private constants next to the other members. The comparison remains exact and case-sensitive, as the present equality test is, so "riga" in lower case is still not recognised. A name outside the four still leaves fieldValue as the caller passed it, and a null name matches no case, just as it fails the equality test now.

To stop Riga and Numero from drifting apart, the position formatting moves into one small helper that both use, and the joined line into another. The helper keeps the present rule: the position counted from 1, padded with zeros to three characters, never cut. Position 1000 therefore prints as "1000> " followed by the text in Riga, and as "1000" in Numero. Widening the padding for long booklets would alter what Riga prints today, so I leave that alone. TotaleRighe is not padded, because it reads as a quantity and not as a label.

Timing matters slightly more than before. Riga and Testo read currentRiga and so need a successful move first. Numero depends only on RecordIndex, which starts at -1, so asking for it too early in a numbered booklet would give "000" and raise no error. The merge moves before it reads, so I add no check, but the opening comment says that a value can only be produced after a move, and that sentence has to become more precise. The class summary and the constructor's remarks also need to say what the fields are and what the flag governs.

One effect on existing templates deserves a thought. If a RigheLibretto region already contains a field called Numero, Testo or TotaleRighe, it goes unfilled today when nothing is passed in, and it will now receive a value. That is the purpose of the work, but the templates in use should be searched for those names before release.

Tests should pin Riga first, with numbering on and off, at positions 1, 7 and 1000, because that is the output printed today. Next come the three new names for one row under both flag values, including that Numero without numbering is an empty string with a true result and not a null with false. Last, an unknown name should leave a null value null and return false, and should leave a non-null value untouched and return true.

@@ -1,9 +1,12 @@
 /*
- * Feeds the booklet's text rows to the RigheLibretto template region, one record per RigaLibretto,
- * each printed through its ToString with an optional 3-digit sequence prefix. LibrettoModel
+ * Feeds the booklet's text rows to the RigheLibretto template region, one record per RigaLibretto.
+ * The Riga field prints the row through its ToString with an optional 3-digit sequence prefix. The
+ * Numero, Testo and TotaleRighe fields give the same parts one by one, for templates that lay the
+ * row out themselves. LibrettoModel
  * creates it on demand with the booklet's row list, the numbering flag and the shared list of
  * paragraphs that were not merged. MoveNextExecute loads currentRiga at RecordIndex, and
- * GetValueExecute reads that row, so a value can only be produced after a successful move.
+ * GetValueExecute reads that row and its index, so the text and the number of a row are only
+ * meaningful after a successful move.
  */
 using Beldetor.PGEO.Transversal.Printing;
 using Aspose.Words;
@@ -18,17 +21,26 @@
 namespace Beldetor.PGEO.BusinessLogic.Prints.Models.LibrettoModel
 {
     /// <summary>
-    /// Mail-merge source with one text line per booklet row. Each line can optionally carry a
-    /// sequence number.
+    /// Mail-merge source with one record per booklet row. A template can print the row as a single
+    /// line, optionally carrying a sequence number, or place number, text and row count
+    /// separately.
     /// </summary>
     internal class RigheLibrettoModel : FieldMergingCallback
     {
+        // Field names that a template can use inside the RigheLibretto region.
+        private const string CampoRiga = "Riga";
+        private const string CampoNumero = "Numero";
+        private const string CampoTesto = "Testo";
+        private const string CampoTotaleRighe = "TotaleRighe";
+
         private List<RigaLibretto> righe;
         private RigaLibretto currentRiga;
         private bool enumerated;
 
         /// <summary>
-        /// A null list sets IsEmpty. RecordIndex starts at -1, before the first row.
+        /// A null list sets IsEmpty. RecordIndex starts at -1, before the first row. The enumerated
+        /// flag governs the prefix of Riga and the content of Numero; Testo and TotaleRighe do not
+        /// depend on it.
         /// </summary>
         public RigheLibrettoModel(List<RigaLibretto> righe, bool enumerated, List<Paragraph> notMergedParagraphs)
         {
@@ -70,13 +82,23 @@
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
-            // Only the Riga field is handled. Any other field name leaves fieldValue as the caller
-            // passed it, and the return value follows that.
-            if (fieldName == "Riga")
+            // Any field name not listed here leaves fieldValue as the caller passed it, and the
+            // return value follows that.
+            switch (fieldName)
             {
-                // When enumerated, the row is numbered from 1 and padded to 3 digits, for example
-                // "007> text". Numbers above 999 are not cut and just print wider.
-                fieldValue = (this.enumerated == true) ? String.Format("{0}> {1}", (this.RecordIndex + 1).ToString().PadLeft(3, '0'), this.currentRiga.ToString()) : this.currentRiga.ToString();
+                case CampoRiga:
+                    fieldValue = this.GetRigaCompleta();
+                    break;
+                case CampoNumero:
+                    // Without numbering the field is merged as a blank, not reported as missing.
+                    fieldValue = (this.enumerated == true) ? this.GetNumeroRiga() : String.Empty;
+                    break;
+                case CampoTesto:
+                    fieldValue = this.currentRiga.ToString();
+                    break;
+                case CampoTotaleRighe:
+                    fieldValue = this.righe.Count.ToString();
+                    break;
             }
 
             return (fieldValue != null);
@@ -98,5 +120,24 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Position of the current row, counted from 1 and padded to 3 digits, for example "007".
+        /// Numbers above 999 are not cut and just print wider.
+        /// </summary>
+        private string GetNumeroRiga()
+        {
+            return (this.RecordIndex + 1).ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// The current row as a single line, for example "007> text" when enumerated.
+        /// </summary>
+        private string GetRigaCompleta()
+        {
+            return (this.enumerated == true) ? String.Format("{0}> {1}", this.GetNumeroRiga(), this.currentRiga.ToString()) : this.currentRiga.ToString();
+        }
+        #endregion
     }
 }
